A profile image fetch currently treats any successful answer with a non-empty body as a picture. If the server replies 200 with an HTML error page or a JSON message, that text comes back as valid image data, and a caller may store and show it as a thumbnail. When neither the declared content type nor the data itself indicates an image, the fetch should report an error whose reason says what arrived. Real images must still succeed, even when mislabelled, and an empty body must still count as not found.

The success path rests on two facts: the status was good, and the body has at least one byte. Once `bytes.Length == 0` is ruled out, the method reads the `LastModified` header and returns `ProfileImageStatus.Ok` with whatever arrived. Nothing in between asks whether those bytes are a picture. The comment above the length check says an error page body is never returned as image bytes, but that only holds for error pages sent with an error status.

The gap matters because the other side is a PHP script. A PHP script can easily send a warning, a fatal error text or a small JSON message with status 200, since the status only changes if something sets it. To this class such an answer looks exactly like a photo. The result also carries a status that tells the caller it is good, so it is probably cached and the broken thumbnail then outlives the server problem that caused it.

Take a 200 answer labelled `application/json` with the body `{"error":"x"}`, which is 13 bytes. Today the length is not zero, so the caller gets `Ok` and those 13 bytes. With the check in place the label is not an image type and the first byte is a brace, so the caller gets `Error`, no bytes, and the reason `HTTP 200 with 13 non-image bytes (application/json)`.

The obvious test is the Content-Type header alone, and I don't want to rely on it. PHP labels output `text/html` by default unless the script sets the header, so a script that streams a perfectly good JPEG without setting it would start failing. That would turn working thumbnails into errors, which is worse than the problem I am solving. The bytes therefore have to be able to overrule a wrong or missing label.

The opposite choice, trusting only the leading bytes, is too strict in another way. I can list the common formats, but a server may send something I have not listed, such as BMP or AVIF, with a correct `image/` label. Those succeed today and should go on succeeding. So I accept the body when either piece of evidence says image, and refuse it only when both fail. Both questions are small static helpers, which keeps the condition in the fetch readable.

For the signatures I take JPEG, PNG, GIF and WebP. The first three are plain prefixes: `FF D8 FF`, the eight-byte PNG header, and `GIF8`, which covers both GIF versions. WebP needs two looks, because `RIFF` also opens other container files such as WAV audio; only `WEBP` at offset 8 settles it. I leave BMP out because its mark is just two letters, which ordinary text could begin with. A BMP still passes on its label.

As a second example, take a JPEG that starts `FF D8 FF E0` but is labelled `text/html`. Today it comes back as `Ok`, and it still does afterwards, since the signature matches even though the label does not. A body labelled `image/avif` also stays `Ok`, this time because of the label. In both cases the bytes and the Last-Modified value are handed over exactly as they are now.

Refusal has to be `Error` and not `NotFound`. The class summary says that callers negative-cache `NotFound`, and a stray error page is no proof that the profile has no picture. `Error` already covers server trouble, so it fits without a new status that every consumer would have to learn. The existing empty-body rule is different and I keep it first: an empty answer stays `NotFound` whatever its label says, because the new check comes after that return.

The reason string should be enough to diagnose the case on its own. It gives the status code, the body length and the declared media type, or `no content type` when the header is absent. I leave the body text out, since it could be long and may hold server details that don't belong in a status message. The media type is read without its parameters, so a charset does not clutter the reason.

Some edges deserve a thought. A body shorter than a signature must simply not match, and the span prefix test gives that for free; the WebP test slices at 8 only when the body is longer than that. Media types are case-insensitive, so `Image/JPEG` has to count. One case stays open on purpose: error text sent under an `image/` label is still accepted, because refusing it would mean rejecting every labelled format that I have not listed.

Three comments need to follow the behaviour. The class summary should list the new reason for `Error`, the note at the top of `FetchAsync` should say what `Ok` now promises, and the remark about error pages should stop claiming that the status check alone keeps them out. The constructor keeps its signature, and the class is registered in the container by its type, so that registration needs no change. How consumers react to one more `Error` still has to be checked, though they must already cope with that status.

Tests should feed canned responses through a fake message handler. They should pin the JSON case with its exact reason, an HTML page without any content type, a JPEG labelled `text/html`, an unlisted format under an `image/` label, and an empty `text/html` body that stays `NotFound`. A RIFF file that is not WebP and a three-byte text body would cover the signature helper, and one ordinary labelled JPEG should confirm that the bytes and timestamp come through untouched.

@@ -13,10 +13,23 @@
 /// Uses the first-party <c>bridge_profile_image.php</c> endpoint, sending
 /// <c>X-Bridge-Key</c> set to the device's normalized serial.
 /// Returns <see cref="ProfileImageStatus.NotFound"/> on HTTP 404 (caller negative-caches)
-/// and <see cref="ProfileImageStatus.Error"/> on any network or server error.
+/// and <see cref="ProfileImageStatus.Error"/> on any network or server error, including a
+/// successful answer whose body is neither labelled as an image nor starts like one.
 /// </summary>
 public sealed class HttpProfileImageEndpoint : IProfileImageEndpoint
 {
+    // Leading bytes of the image formats that are recognised without help from Content-Type.
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // "GIF8", shared by GIF87a and GIF89a.
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+    // WebP is a RIFF container: "RIFF", a four-byte size, then "WEBP".
+    private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
+    private const int WebpTagOffset = 8;
+
     private readonly IHttpClientFactory _httpFactory;
     private readonly CloudClientOptions _options;
     private readonly ILogger<HttpProfileImageEndpoint> _logger;
@@ -36,7 +49,8 @@
         long profileId, ProfileImageKind kind, string? excludeSessionId, CancellationToken ct)
     {
         // Every failure path carries a reason string in the third slot, but never bytes; only Ok
-        // carries data and the Last-Modified value.
+        // carries data and the Last-Modified value, and only for a body that is labelled as an
+        // image or starts like one.
         var serial = _options.NormalizedSerial;
         if (serial.IsEmpty)
         {
@@ -76,13 +90,26 @@
             }
 
             var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-            // Status is checked before the body is read, so an error page body is never returned
-            // as image bytes.
+            // Status is checked before the body is read, so the body of an error status never gets
+            // this far. An error page sent with a success status does, and is refused below.
             if (bytes.Length == 0)
             {
                 // Defensive: a 200 with empty body is not a usable image — treat as Not
                 // Found rather than silently caching a blank thumbnail as valid.
                 return new ProfileImageResult(ProfileImageStatus.NotFound, null, null, null);
+            }
+
+            // A PHP script can answer 200 with an HTML or JSON message instead of a picture.
+            // Report that as an error, not as Not Found: it says nothing about whether the
+            // profile has an image, so it must not be negative-cached.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!IsImageMediaType(mediaType) && !HasImageSignature(bytes))
+            {
+                return new ProfileImageResult(
+                    ProfileImageStatus.Error,
+                    null,
+                    $"HTTP {(int)response.StatusCode} with {bytes.Length} non-image bytes ({mediaType ?? "no content type"})",
+                    null);
             }
 
             // May be null when the server sends no Last-Modified header; it is passed through
@@ -102,4 +129,28 @@
             return new ProfileImageResult(ProfileImageStatus.Error, null, ex.Message, null);
         }
     }
+
+    /// <summary>True when the declared media type is any <c>image/*</c> type.</summary>
+    private static bool IsImageMediaType(string? mediaType) =>
+        mediaType != null && mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the body starts like a JPEG, PNG, GIF or WebP file. This keeps real images
+    /// usable when the server labels them wrongly or not at all.
+    /// </summary>
+    private static bool HasImageSignature(byte[] body)
+    {
+        ReadOnlySpan<byte> data = body;
+        if (data.StartsWith(JpegSignature) ||
+            data.StartsWith(PngSignature) ||
+            data.StartsWith(GifSignature))
+        {
+            return true;
+        }
+
+        // "RIFF" alone is not enough: other container files, such as WAV audio, share it.
+        return data.Length > WebpTagOffset &&
+               data.StartsWith(RiffTag) &&
+               data.Slice(WebpTagOffset).StartsWith(WebpTag);
+    }
 }
